The error-message and thumbnail-list handlers are wired to the same background events as the progress handlers. Unlike those handlers, they do their work on whichever thread raises the event. An error dialog raised from a worker therefore appears on that worker thread with no owner. It is not modal to the main window and can fall behind it. New thumbnail items also reach the thumbnail controller off the UI thread. Both handlers should do their work on the form's own thread, and error dialogs should belong to the main window, without changing what they show.

The progress handlers at the top of the region all use one pattern. If InvokeRequired is true, each one builds a delegate to itself and calls this.Invoke with the original sender and event arguments. Invoke blocks the caller until the UI thread has run the method again. On that second entry InvokeRequired is false, and the control update runs on the thread that owns the form. The summary comment above OnProgressReset describes exactly this, and every progress handler follows it.

OnErrorMessage is not in that pattern, even though it sits in the same region. It reads e.ErrorTitle and e.ErrorMessage and calls MessageBox.Show directly. In the titled branch it passes null as the owner. In the fallback branch it uses the single-argument overload, which has no owner either. ErrorMsgArgs probably comes from the same worker code that raises the progress events, since the handler lives beside them. If so, the dialog is created on the worker thread. It is not modal to the main form. The user can go on clicking the main window while it is open, and it can easily end up behind the form, where it is hard to find.

OnThumbListReady has the same gap. It checks e.ThumbList.Any(), turns the list into an array of Tuple<string, bool, int>, and hands it to thumbnailController.AddFileList on the calling thread. The thumbnail controller is probably backed by a control on the form, so adding items from a worker risks the usual cross-thread failures. Under the debugger that is the "Cross-thread operation not valid" InvalidOperationException. Without a debugger attached it is silent misbehaviour.

The cause is simple. The marshaling step the progress handlers have was never applied to these two. I am not changing how errors look or how the list is built. I am only changing where the work runs, plus the owner of the dialog, which only makes sense once the dialog is on the UI thread.

I will give both handlers the same InvokeRequired/Invoke shape the rest of the region uses. That keeps the file consistent, and anyone reading the summary comment can rely on it for every handler in the region. The progress handlers build their delegates from named types such as ProgressResetHandler and ProgressSetHandler, which are defined elsewhere. I don't know whether matching types exist for ErrorMsgArgs and ThumbListReadyArgs, and I don't want to invent them. So I will use Action<object, ErrorMsgArgs> and Action<object, ThumbListReadyArgs>. Both come from System, which the file already imports. Control.Invoke accepts any delegate with the argument array, so this behaves the same way as the named handler types.

One alternative the code suggests is BeginInvoke, so the worker does not wait. For the error dialog that would change behaviour. Today the worker thread is blocked until the user dismisses the box, because MessageBox.Show is modal on that thread. With Invoke, the worker still waits until the dialog closes, now because Invoke blocks until the UI-thread call returns. Keeping Invoke preserves that ordering.

The same reasoning holds for the thumbnail list. The progress comments lean on Invoke completing before the next event is handled. For example, OnProgressSetMax is documented as reaching ShowProgress before the OnProgressSet calls that follow. Mixing in an asynchronous handler next to them would make ordering harder to reason about. So Invoke it is.

For the dialog owner, once the code runs on the UI thread, passing this to MessageBox.Show makes the box modal to the main form and places it relative to that window. In the titled branch that means replacing the null owner with this. Everything else stays as it is: the message, the title, MessageBoxButtons.OK and MessageBoxIcon.Error. The fallback branch moves from the single-argument overload to the owner-plus-text overload. It still shows only e.ErrorMessage, with no title and no icon, as now. The unused DialogResult assignment and the early return stay, so the set of dialogs a given ErrorMsgArgs produces does not change.

For OnThumbListReady, the Any() check and the array conversion move into the UI-thread branch unchanged. The enumeration of e.ThumbList therefore happens on the UI thread, not the worker. That should be harmless, since the args object is handed over as a whole and the worker is blocked inside Invoke while it is read. An empty list still results in no call to AddFileList. A non-empty one still arrives in enumeration order, as the doc comment says.

Here is one example. A worker raises ErrorMsgArgs with ErrorTitle "Export" and ErrorMessage "Failed to write file". Today the error box titled "Export" opens on the worker thread with no owner, and the main window stays clickable behind or in front of it. With the new code, InvokeRequired is true on the worker, so the call is re-entered on the UI thread. The same box, with the same title, text and error icon, opens owned by the main form and modal to it. The worker still resumes only after OK is pressed.

A second example covers the fallback. ErrorTitle is "Export" but ErrorMessage is empty, so both today and afterwards the fallback runs and shows a box with the empty message and no title. The only difference is that the box now belongs to the form.

For the thumbnail case, take a worker that raises ThumbListReadyArgs holding three tuples. Today AddFileList receives a three-element array on the worker thread. Afterwards it receives the same three-element array, in the same order, on the UI thread. With an empty list, both versions do nothing.

Some behaviour carries over unchanged. If either handler is already called on the UI thread, InvokeRequired is false and it runs directly, exactly as before apart from the dialog owner. The three doc comments need updating: the region summary should say the pattern now covers the error and thumbnail handlers, OnErrorMessage's comment should mention the owner, and OnThumbListReady's comment should mention that it runs on the UI thread. Nothing else in the file depends on these handlers, and the handlers' signatures stay the same. Any event subscriptions made elsewhere therefore still bind without change.

A test should pin down four things. Raising the error event from a background thread shows the dialog on the form's thread with the form as owner. The titled/untitled branching is the same as before. Raising the thumbnail event from a background thread calls AddFileList on the UI thread with the tuples in order. An empty list still produces no call at all.

@@ -25,10 +25,11 @@
     {
         #region Progress Bar Helpers
         /// <summary>
-        /// Each progress handler below follows the same pattern. When called off the UI thread,
-        /// Invoke runs the same method again on the UI thread and blocks the caller until it
-        /// returns. On that second entry InvokeRequired is false, so the control update runs on the
-        /// thread that owns the form.
+        /// Each progress handler below follows the same pattern, and so do the error-message and
+        /// thumbnail-list handlers after them. When called off the UI thread, Invoke runs the same
+        /// method again on the UI thread and blocks the caller until it returns. On that second
+        /// entry InvokeRequired is false, so the control update runs on the thread that owns the
+        /// form.
         /// </summary>
         private void OnProgressReset(object sender, EventArgs e)
         {
@@ -117,30 +118,45 @@
 
         /// <summary>
         /// Shows the titled error dialog with its error icon only when both title and message are
-        /// non-empty. Otherwise it falls back to a plain box with just the message.
+        /// non-empty. Otherwise it falls back to a plain box with just the message. Either box is
+        /// shown on the UI thread and owned by this form, so it is modal to the main window; the
+        /// raising thread still waits until the box is dismissed.
         /// </summary>
         private void OnErrorMessage(object sender, ErrorMsgArgs e)
         {
+            if (this.InvokeRequired)
+            {
+                Action<object, ErrorMsgArgs> errorCallback = new Action<object, ErrorMsgArgs>(OnErrorMessage);
+                this.Invoke(errorCallback, new object[] { sender, e });
+                return;
+            }
+
             if (!String.IsNullOrEmpty(e.ErrorTitle))
             {
                 if (!String.IsNullOrEmpty(e.ErrorMessage))
                 {
-                    DialogResult dr = MessageBox.Show(null, e.ErrorMessage, e.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult dr = MessageBox.Show(this, e.ErrorMessage, e.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
-            MessageBox.Show(e.ErrorMessage);
+            MessageBox.Show(this, e.ErrorMessage);
         }
 
         #endregion
 
         /// <summary>
         /// Empty lists are ignored, so the thumbnail controller is only given a non-empty array of
-        /// the tuples, in their enumeration order.
+        /// the tuples, in their enumeration order. The list is read and handed over on the UI
+        /// thread, whichever thread raised the event.
         /// </summary>
         private void OnThumbListReady(object sender, ThumbListReadyArgs e)
         {
-            if (e.ThumbList.Any())
+            if (this.InvokeRequired)
+            {
+                Action<object, ThumbListReadyArgs> readyCallback = new Action<object, ThumbListReadyArgs>(OnThumbListReady);
+                this.Invoke(readyCallback, new object[] { sender, e });
+            }
+            else if (e.ThumbList.Any())
             {
                 Tuple<string, bool, int>[] tupleItems = e.ThumbList.ToArray();
                 thumbnailController.AddFileList(tupleItems);
